When a work hour is moved from one entity to another, only the entity it now belongs to gets its planning figures recomputed. The entity it left keeps counting hours it no longer has. Both should be brought up to date, for single and bulk saves.

The rule takes its keys from one side only. `hoursEntities`, `hoursFkIds` and `groups` each read `newEntities` when it is non-null and fall back to `oldEntities` otherwise. That is enough for a pure create or a pure delete, but on an update where both lists are present the old list is ignored. If the booking's `EntityCode` or `FKId` has changed, the previous pair never becomes a group, so the loop never reaches the entity the hours came from and its actuals stay too high.

I build one list, `affectedHours`, from the new entries followed by the old ones, and derive the codes, ids and groups from it. I considered a separate pass over the old list, but that needs its own query and has to work out which pairs were already handled; `GroupBy` settles that by itself. Putting the new entries first keeps their groups in the order they have now, with pairs found only on the old side coming after. The query already tolerates extra code and id combinations, since the per-group filter named in its comment picks out the exact pair.

Take a booking moved from item A to item B under the same entity code. Today `hoursFkIds` holds only B and there is one group, for B. With the combined list it holds B and A, and there are two groups, so A is recomputed as well. If a booking stays on B and only its hours change, both sides share a key and there is still a single group, so B is not updated twice.

A bulk save that mixes creates and updates may carry null entries in the old list; I still have to check that. Today they do no harm beside a new list because they are never read, so I skip them on the old side, which also means a null in an old-only list no longer throws. Callers will notice an additional manager update for each entity left behind. A test should pin down a move between two entities, an update that stays in place with one update only, and a bulk move from several entities into one.

@@ -1,9 +1,9 @@
 /*
  * Post-save rule for work hours, single or bulk, that recomputes the planning figures of each
- * entity the hours are booked against. Hours are grouped by entity code and FKId, loaded in one
- * query and summed per group. The owning entity is fetched and updated through a dynamic manager
- * cached per entity code. The request context's EntityCode and FKId are set for each update and
- * then cleared.
+ * entity the hours are booked against, including an entity they were moved away from. Hours are
+ * grouped by entity code and FKId, loaded in one query and summed per group. The owning entity is
+ * fetched and updated through a dynamic manager cached per entity code. The request context's
+ * EntityCode and FKId are set for each update and then cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,15 +62,20 @@
                 return;
             }
 
-            // Keys come from the new list when it is non-null, otherwise from the old one.
-            var hoursEntities = (newEntities?.Select(x => x.EntityCode) ?? oldEntities.Select(x => x.EntityCode)).Distinct().ToArray();
-            var hoursFkIds = (newEntities?.Select(x => x.FKId) ?? oldEntities.Select(x => x.FKId)).Distinct().ToArray();
+            // Keys come from both lists, new entries first, so that an entity the hours were moved
+            // away from is recomputed too. Old entries may be null where there is no earlier state.
+            var affectedHours = (newEntities ?? Enumerable.Empty<Common.Domain.WorkHour>())
+                .Concat((oldEntities ?? Enumerable.Empty<Common.Domain.WorkHour>()).Where(x => x != null))
+                .ToList();
+
+            var hoursEntities = affectedHours.Select(x => x.EntityCode).Distinct().ToArray();
+            var hoursFkIds = affectedHours.Select(x => x.FKId).Distinct().ToArray();
 
             // The query matches any listed code with any listed id, so it can return rows for
             // other pairs. The per-group Where below keeps only the exact pair.
             var workhours = _workHourRepository.GetCollection(x => hoursEntities.Contains(x.EntityCode) && hoursFkIds.Contains(x.FKId)).ToList();
 
-            var groups = newEntities?.GroupBy(x => new { x.EntityCode, x.FKId }) ?? oldEntities.GroupBy(x => new { x.EntityCode, x.FKId });
+            var groups = affectedHours.GroupBy(x => new { x.EntityCode, x.FKId });
 
             foreach (var group in groups)
             {
